Building an exchange request fails when the same ether appears more than once in the list of ethers to give up. If two entries share an ID and both have a nonzero count, constructing ExchangeEther throws, so the exchange never reaches the server. The request should instead carry that ether once, with the sum of its counts. An ether whose counts cancel out to 0 should be left out, as a 0 count is today, and a sum too large for an int should fail rather than wrap. Requests without repeated IDs must stay exactly as they are.

ExchangeEther takes two parallel lists, the ethers and their counts, and folds them into the TransformEther dictionary keyed by ID. For every index whose count is not 0 it calls TransformEther.Add with the ether's ID and that count. Dictionary.Add refuses a key that is already present, so the second nonzero entry for the same ID raises an ArgumentException in the middle of the constructor. The comment above the loop even says so, which makes this a known sharp edge and not a deliberate validation rule.

The cause is a mismatch between input and output. The input is a list of rows, and nothing in a list of ShopEtherData prevents two rows from having the same ID. The output is a map of totals per ID. Going from the first to the second needs a rule for rows that meet on one key, and at present there is none. Whether the confirm view model can hand over repeated rows today probably depends on how it fills its selection, which still has to be checked, but the constructor accepts such input and should give it a meaning.

The meaning that fits is addition. Each count says how many of that ether the user wants to give up, so two rows for one ether ask for both amounts. Take IDs [3, 5, 3] with counts [2, 1, 4]. At present the loop stores 3 with 2, stores 5 with 1, and then throws on the second 3. With summing, the last row finds 2 already held for ID 3 and replaces it with 6, and the result is {3: 6, 5: 1}.

The shortest alternative is to assign through the indexer in place of Add. That stops the exception, but for the same input it leaves {3: 4, 5: 1}: the first 2 vanish silently, and the exchange goes through for fewer ethers than were chosen. That is worse than throwing, because nobody notices. Turning TransformEther into a list of pairs would keep every row, but EtherHttp iterates data.TransformEther and other code may rely on the dictionary type, so I keep the property as it is and do the merging while the map is being built.

I put the merging in a small private method, AddCount, because the lambda already has the index and the zero check to deal with. It looks up the ID first. If nothing is held yet it calls Add with the amount, which is precisely what happens now, so input with distinct IDs takes the same path to the same entries. IDs [3, 5] with counts [2, 0] still give {3: 2}, since the zero check in the loop stays in front of the call.

Two details of the sum need care. The loop keeps 0 counts out of the map, and that should hold for totals too. The check there is count[i] != 0, so a negative count gets through; with IDs [3, 3] and counts [2, -2] the total is 0, and the entry is removed instead of being left behind as an ether with nothing to give up. I do not change how a lone negative count is treated. It is stored today and it is still stored, because deciding whether it should be rejected is a separate question.

The other detail is overflow. Ordinary int addition wraps in C# by default, so two very large counts could combine into a negative or otherwise wrong total. Input of that kind throws today as a repeated ID, and turning it into a plausible-looking wrong number would be a step backwards. The addition is therefore checked and raises an OverflowException. Real shop counts should never get near that, so the cost is nil in practice.

The comments have to follow. The one above the loop warns that a repeated ID throws, which becomes false, so it describes the summing and carries the three-row example. The header at the top of the file, the class and the property also state the rule, since a reader of the request object should know that it holds totals and not rows. The requirement that count lines up with transformEther by index and is at least as long remains, because the loop still reads count[i] for every ether.

Tests should pin down the repeated ID giving {3: 6, 5: 1}, and the distinct case [3, 5] with [2, 0] giving {3: 2}. A repeated ID where one of the rows has count 0 should also be covered: that works today and has to yield just the nonzero count. Beyond those, one case for a total of 0 leaving no entry and one for int.MaxValue plus 1 raising an OverflowException cover the remaining branches. All of them need only the constructor and the TransformEther property, with no loader or network behind them.

@@ -2,7 +2,8 @@
  * Ether shop access for the UI, plus the request object for an ether exchange. EtherRepository is
  * a lazily created shared instance that forwards list, rate and exchange calls to an EtherLoader
  * over the ApiClient. ExchangeEther turns parallel lists of ethers and counts into an id-to-count
- * map for the exchange request.
+ * map for the exchange request. An ether that is listed more than once gets a single entry with
+ * the sum of its counts.
  */
 using System.Collections.Generic;
 using Program.Scripts.Components.Communication;
@@ -52,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Request for exchanging ethers into another one. The ethers to give up are held as totals
+    /// per ID, so it does not matter whether an ether came in as one row or as several.
+    /// </summary>
     public class ExchangeEther
     {
         public ExchangeEther(ShopEtherData exchangeEtherData, List<ShopEtherData> transformEther,
@@ -62,19 +67,48 @@
             // transFormEther.dictionaryにcountを追加
             TransformEther = new Dictionary<int, int>();
             // count must line up by index with transformEther and be at least as long. For
-            // example, IDs [3, 5] with counts [2, 0] give {3: 2}. A repeated ID with a nonzero
-            // count makes Dictionary.Add throw.
+            // example, IDs [3, 5] with counts [2, 0] give {3: 2}. Counts of a repeated ID are
+            // summed, so IDs [3, 5, 3] with counts [2, 1, 4] give {3: 6, 5: 1}.
             transformEther.Foreach((x, i) =>
             {
                 // 0個なら、ディクショナリに入れない.
                 if (count[i] != 0)
                 {
-                    TransformEther.Add(x.ID, count[i]);
+                    AddCount(x.ID, count[i]);
                 }
             });
         }
 
         public ShopEtherData ExchangeEtherData { get; }
+
+        /// <summary>
+        /// Total count to give up, by ether ID. An ether whose total is 0 has no entry.
+        /// </summary>
         public Dictionary<int, int> TransformEther { get; }
+
+        /// <summary>
+        /// Adds amount to the total of the given ether, creating the entry on first use.
+        /// </summary>
+        private void AddCount(int etherId, int amount)
+        {
+            int current;
+            if (!TransformEther.TryGetValue(etherId, out current))
+            {
+                TransformEther.Add(etherId, amount);
+                return;
+            }
+
+            // A wrapped total would request a wrong number of ethers, so overflow must throw.
+            var total = checked(current + amount);
+
+            // 合計が0個なら、ディクショナリに残さない.
+            if (total == 0)
+            {
+                TransformEther.Remove(etherId);
+                return;
+            }
+
+            TransformEther[etherId] = total;
+        }
     }
 }
